Installer downloads do not survive a weak connection. If the transfer breaks partway, everything received so far is thrown away and the whole download fails. If the server simply goes quiet, the download waits until someone cancels it. The Visual C++ package may be tens of megabytes, so this hurts exactly the users who need the diagnosis.

A broken or silent transfer should carry on from where it got to, or start over when the server cannot continue. Give up after a handful of tries and report installer_download_failed. Host checks, size limits and handling of HTTP errors stay as they are.

DownloadAsync today makes exactly one attempt at the body. It follows redirects, opens a .part file with FileMode.Create, copies the stream into it and moves it to the final name. If a read throws in the middle, the catch block deletes the .part file and rethrows. That is tidy, but every byte already received is lost, and the caller gets whatever raw exception the network stack produced instead of the installer_download_failed code that the other download failures carry.

The second gap is silence. The request is sent with HttpCompletionOption.ResponseHeadersRead, and with that option the ten-minute Timeout on the client ends once the headers have arrived. After that, input.ReadAsync only watches ct. A connection that stays open without delivering anything therefore leaves the loop waiting for as long as nobody cancels.

Take a file of 24,000,000 bytes whose connection drops after 18,000,000. Under the present lines the read throws, the catch deletes 18,000,000 good bytes, and the caller has to begin again from nothing. Under the new lines, the second request asks for the range from byte 18,000,000. A matching 206 carries a Content-Length of 6,000,000, the file is opened with FileMode.Append, and the download ends at 24,000,000.

The simplest alternative is to call the whole method again on failure. That fixes a brief glitch but not a line that regularly drops late in a large transfer, because each try pays for the full file again. The code already has the right raw material for something better: a .part file that holds a clean prefix, and a running count of how long it is. What is missing is keeping both across connections, so I put the count in a small state object and let DownloadAsync own the .part file for all attempts.

Resuming is only sound if the rest comes from the same file. The vcredist URL is a redirect to whatever release is current, so the target can change between two attempts. I therefore remember a strong ETag from the full response and send it as If-Range together with Range. If the file has changed, the server answers with a complete 200 and the download starts over. A weak ETag does not promise identical bytes, and without a strong one I do not ask for a range at all; the next attempt is just a full request. Last-Modified would cover more servers, but it is a looser promise and I would rather start over than stitch two releases together.

The server's answer needs the same care. A 206 is appended only when its Content-Range begins exactly at the current offset. If it begins elsewhere, or the server answers 416, the validator is dropped and the attempt counts as interrupted, so the next one asks for the whole file. A full success response always resets the count to zero and opens the file with FileMode.Create, which truncates what was there.

Each new attempt starts from installer.Url again rather than from the last resolved address. Resolved download addresses can be short-lived, and starting at the top means that the same redirect loop, with its IsAllowedUrl check before every request, applies to resumed transfers without any second path. The limit on redirects applies to each attempt separately.

The size accounting has to stay honest across connections. The Content-Length of a 206 counts only the missing part, so comparing it directly with MaxBytes would let the early check pass too easily, and progress would show 18,000,000 done out of 6,000,000. The total is therefore taken from the Content-Range, or from offset plus remaining length if the server leaves the full length out. The per-chunk check uses the accumulated count, so the .part file stays within MaxBytes however many connections it takes.

Not every exception during the copy is a network problem. A full disk also raises an IOException, this time from the write, and retrying that would be pointless. Reads therefore go through a helper that turns network errors and silence into a private exception type, and only that type leads to another attempt. Write errors still surface as they do now, and so do HTTP status errors, an untrusted host, an oversized file and an empty one.

For silence, the helper arms a linked cancellation source before each read and disarms it afterwards, so slow but steady transfers are never cut off. Sixty seconds without a single byte is generous for a server that is still alive. The filter on ct keeps the two kinds of cancellation apart: if the caller cancelled, the OperationCanceledException passes through as before, and the wait between attempts honours ct as well.

The very first request keeps its present behaviour: if it cannot connect, the HttpRequestException reaches the caller at once. On later attempts a failed request means that the network has not recovered yet, so it counts as one more interruption. There are five attempts in total, with waits of 2, 4, 6 and 8 seconds between them. After the fifth, the caller gets a LauncherException with installer_download_failed and the last cause inside it. This replaces the raw exception for a broken transfer, which is a visible difference, and the one the task asks for.

A body can also end early without raising anything, for example when a custom handler supplies the stream. Today only a count of zero is rejected, so 10 bytes out of an announced 100 would be moved into place as a finished file. Now that counts as an interruption too. The check for an empty file still comes first, so that case keeps its message.

The public signatures do not change. The troubleshooting controller calls PrepareAsync with a null progress and a token, and that works as it is; it also clears the tools folder afterwards, and the .part file is in any case deleted when the download finally fails. A caller that does pass a progress object should know that Done can fall back when a transfer starts over.

Tests should use a handler with a body that breaks after a known number of bytes. They should pin down that the second request carries Range and If-Range, that the finished file equals the source byte for byte, and that a 200, a 416 or a 206 at the wrong offset leads to a clean restart. Further cases are a weak ETag, a resumed total above MaxBytes, cancellation during the wait, a failing first request that is not repeated, and five broken transfers ending in installer_download_failed with no .part file left. The fixed waits make that last test take about 20 seconds, which I accept rather than widening the public surface for it.

@@ -1,13 +1,15 @@
 /*
  * Downloads, verifies and runs a fixed set of Microsoft redistributable installers for the
  * diagnosis. PrepareAsync downloads into a fresh GUID-named subfolder of ToolsDir, following
- * redirects by hand and checking every hop against the host allow-list. It then checks the
+ * redirects by hand and checking every hop against the host allow-list. A transfer that breaks or
+ * falls silent is resumed where it stopped, or started over if the server cannot continue. It then checks the
  * signature and deletes the file if it is not Microsoft-signed. RunAsync starts the file through
  * the shell and returns its exit code, which IsSuccess and NeedsReboot classify, and Cleanup later
  * deletes the whole tools folder. DownloadAsync relies on a client that does not follow redirects
  * itself, which CreateHttpClient provides.
  */
 using System.Diagnostics;
+using System.Net.Http.Headers;
 
 namespace JalsaRen.Launcher.Services.Troubleshoot;
 
@@ -39,6 +41,15 @@
     /// </summary>
     public static MsInstaller? Find(string id) => All.FirstOrDefault(i => string.Equals(i.Id, id, StringComparison.Ordinal));
 
+    /// <summary>So viele Verbindungen darf ein Download insgesamt brauchen.</summary>
+    private const int MaxAttempts = 5;
+
+    /// <summary>Wartezeit vor dem nächsten Versuch, multipliziert mit der Zahl der bisherigen Versuche.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Kommt so lange kein einziges Byte, gilt die Verbindung als abgebrochen.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
     public static bool IsAllowedUrl(Uri url)
         => url is not null && url.IsAbsoluteUri && url.Scheme == Uri.UriSchemeHttps && url.IsDefaultPort
             && string.IsNullOrEmpty(url.UserInfo)
@@ -49,9 +60,49 @@
 
     /// <summary>
     /// Lädt das Paket unter der Herkunftsbindung nach <paramref name="folder"/>. Redirects werden Schritt für Schritt
-    /// nachgegangen, jedes Ziel erneut gegen die Freigabeliste geprüft.
+    /// nachgegangen, jedes Ziel erneut gegen die Freigabeliste geprüft. Eine abgebrochene oder verstummte Übertragung
+    /// wird fortgesetzt; kann der Server das nicht, beginnt sie von vorn (der gemeldete Fortschritt fällt dann zurück).
     /// </summary>
     public static async Task<string> DownloadAsync(HttpClient http, MsInstaller installer, string folder,
+        IProgress<(long Done, long Total)>? progress, CancellationToken ct)
+    {
+        var target = Path.Combine(folder, installer.FileName);
+        // The data goes to a .part file and is moved into place only after a complete,
+        // non-empty download, so target never holds a partial file.
+        var part = target + ".part";
+        var state = new PartialDownload();
+        try
+        {
+            while (true)
+            {
+                state.Attempt++;
+                try
+                {
+                    await ReceiveAsync(http, installer, part, state, progress, ct).ConfigureAwait(false);
+                    // overwrite: true replaces a file left by an earlier download in the same folder.
+                    File.Move(part, target, overwrite: true);
+                    return target;
+                }
+                catch (DownloadInterruptedException e)
+                {
+                    if (state.Attempt >= MaxAttempts)
+                        throw new LauncherException("installer_download_failed", $"Interrupted {state.Attempt} times: {e.Message}", e);
+                    // The .part file stays on disk for the next attempt.
+                    await Task.Delay(RetryDelay * state.Attempt, ct).ConfigureAwait(false);
+                }
+            }
+        }
+        catch
+        {
+            // Any final failure, including cancellation or a size limit, removes the partial file
+            // before the exception is rethrown.
+            TryDelete(part);
+            throw;
+        }
+    }
+
+    /// <summary>Ein Versuch: folgt den Redirects und schreibt den (restlichen) Inhalt in die .part-Datei.</summary>
+    private static async Task ReceiveAsync(HttpClient http, MsInstaller installer, string part, PartialDownload state,
         IProgress<(long Done, long Total)>? progress, CancellationToken ct)
     {
         var uri = new Uri(installer.Url);
@@ -64,7 +115,7 @@
             if (!IsAllowedUrl(uri))
                 throw new LauncherException("installer_untrusted", "Refused to download from " + uri.Host);
 
-            using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            using var response = await SendAsync(http, uri, state, ct).ConfigureAwait(false);
             // A 3xx response without a Location header falls through and fails the success check
             // below.
             if ((int)response.StatusCode is >= 300 and < 400 && response.Headers.Location is { } next)
@@ -74,53 +125,57 @@
                 uri = next.IsAbsoluteUri ? next : new Uri(uri, next);
                 continue;
             }
+            // Only a 206 that starts where the .part file ends may be appended to it. A 416, or a
+            // 206 at another offset, makes the next attempt start over.
+            var offset = state.CanResume ? state.Done : 0;
+            var range = response.Content.Headers.ContentRange;
+            if (offset > 0 && range?.From != offset
+                && response.StatusCode is System.Net.HttpStatusCode.PartialContent or System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                state.Validator = null;
+                throw new DownloadInterruptedException($"Server did not continue at byte {offset}");
+            }
+            var resumed = offset > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
             if (!response.IsSuccessStatusCode)
                 throw new LauncherException("installer_download_failed", $"HTTP {(int)response.StatusCode} from {uri.Host}");
 
             // A missing Content-Length gives 0, which skips this early check. The streamed byte
             // count below still enforces MaxBytes, and progress then reports a Total of 0.
             var total = response.Content.Headers.ContentLength ?? 0;
+            // The Content-Length of a 206 counts only the missing rest.
+            if (resumed) total = range?.Length ?? (total > 0 ? offset + total : 0);
             if (total > installer.MaxBytes)
                 throw new LauncherException("installer_download_failed", $"File is too large ({total} bytes)");
 
-            Directory.CreateDirectory(folder);
-            var target = Path.Combine(folder, installer.FileName);
-            // The data goes to a .part file and is moved into place only after a complete,
-            // non-empty download, so target never holds a partial file.
-            var part = target + ".part";
-            try
-            {
-                await using (var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-                await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    var buffer = new byte[80 * 1024];
-                    long done = 0;
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-                    {
-                        done += read;
-                        // Checked before writing, so the .part file never grows past MaxBytes. For
-                        // example, the vcredist download stops once more than 83,886,080 bytes (80
-                        // × 1024 × 1024) have arrived.
-                        if (done > installer.MaxBytes)
-                            throw new LauncherException("installer_download_failed", "File is larger than allowed");
-                        await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                        progress?.Report((done, total));
-                    }
-                    if (done == 0)
-                        throw new LauncherException("installer_download_failed", "Empty file");
-                }
-                // overwrite: true replaces a file left by an earlier download in the same folder.
-                File.Move(part, target, overwrite: true);
-                return target;
-            }
-            catch
-            {
-                // Any failure, including cancellation or a size limit, removes the partial file
-                // before the exception is rethrown.
-                TryDelete(part);
-                throw;
-            }
+            if (!resumed)
+            {
+                // A full response starts the .part file over. Only a strong ETag guarantees that a
+                // range requested later belongs to the same file.
+                state.Done = 0;
+                state.Validator = response.Headers.ETag is { IsWeak: false } tag ? new RangeConditionHeaderValue(tag) : null;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(part)!);
+            await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            await using var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var buffer = new byte[80 * 1024];
+            int read;
+            while ((read = await ReadChunkAsync(input, buffer, stall, ct).ConfigureAwait(false)) > 0)
+            {
+                // Checked before writing and across all attempts, so the .part file never grows
+                // past MaxBytes.
+                if (state.Done + read > installer.MaxBytes)
+                    throw new LauncherException("installer_download_failed", "File is larger than allowed");
+                await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                state.Done += read;
+                progress?.Report((state.Done, total));
+            }
+            if (state.Done == 0)
+                throw new LauncherException("installer_download_failed", "Empty file");
+            // A body can also end early without raising an error.
+            if (state.Done < total)
+                throw new DownloadInterruptedException($"Only {state.Done} of {total} bytes received");
+            return;
         }
         throw new LauncherException("installer_download_failed", "Too many redirects");
     }
@@ -200,6 +255,55 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
+    private static async Task<HttpResponseMessage> SendAsync(HttpClient http, Uri uri, PartialDownload state, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (state.CanResume)
+        {
+            // If-Range makes the server send the whole file if it has changed in the meantime.
+            request.Headers.Range = new RangeHeaderValue(state.Done, null);
+            request.Headers.IfRange = state.Validator;
+        }
+        try { return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false); }
+        // Only later attempts are repeated; a first request that fails is reported as it is.
+        catch (Exception e) when (state.Attempt > 1 && !ct.IsCancellationRequested && e is HttpRequestException or OperationCanceledException)
+        {
+            throw new DownloadInterruptedException(e.Message, e);
+        }
+    }
+
+    /// <summary>Liest den nächsten Block. Netzfehler und Funkstille werden zu <see cref="DownloadInterruptedException"/>.</summary>
+    private static async Task<int> ReadChunkAsync(Stream input, byte[] buffer, CancellationTokenSource stall, CancellationToken ct)
+    {
+        try
+        {
+            stall.CancelAfter(StallTimeout);
+            var read = await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            // Disarmed between reads, so a slow disk does not count as a silent server.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            return read;
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            throw new DownloadInterruptedException($"No data for {StallTimeout.TotalSeconds:0} seconds", e);
+        }
+        catch (Exception e) when (e is IOException or HttpRequestException)
+        {
+            throw new DownloadInterruptedException(e.Message, e);
+        }
+    }
+
+    /// <summary>Stand eines Downloads über mehrere Versuche hinweg.</summary>
+    private sealed class PartialDownload
+    {
+        public int Attempt { get; set; }
+        public long Done { get; set; }
+        public RangeConditionHeaderValue? Validator { get; set; }
+        public bool CanResume => Done > 0 && Validator is not null;
+    }
+
+    private sealed class DownloadInterruptedException(string message, Exception? inner = null) : Exception(message, inner);
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
@@ -211,8 +315,9 @@
     {
         // AllowAutoRedirect = false is needed so DownloadAsync sees each 3xx and can check its
         // target. With no decompression, the bytes counted against MaxBytes are the bytes
-        // received. A handler passed in replaces all these settings, so it must disable redirects
-        // itself.
+        // received, and a resume offset matches the file. A handler passed in replaces all these
+        // settings, so it must disable redirects itself. Timeout ends once the response headers
+        // are in, so StallTimeout guards the body.
         var client = new HttpClient(handler ?? new SocketsHttpHandler
         {
             AllowAutoRedirect = false, UseCookies = false, AutomaticDecompression = System.Net.DecompressionMethods.None,
